Starting the program is slower than it needs to be. The main form puts up the splash screen only once its own set-up is finished, then freezes for about a second before it can appear, and the splash is already gone when the form does its loading work.

The splash should appear before that set-up, stay in front of the main window for about a second, and never delay the window or block input. If start-up work takes longer, it should stay up until that work is done. If the main window is closed or hidden earlier, the splash should go with it.

The constructor currently builds the presenter, sets MdiEnabled, and only then creates a SplashScreen, shows it and sleeps ten times for 100 ms. After that it sends the splash to the back and closes it. All of this happens on the UI thread before the constructor returns, so the caller does not even have a form to show until the pause is over.

That gets the purpose of a splash backwards. It is meant to cover time the program needs anyway, but here it adds a second of its own and covers nothing. The presenter is already built when the splash goes up, and the work done by MainFormLoad subscribers starts only after the splash is closed. The program starts with Application.Run(new MainFormView()), so the message loop also waits for the sleeps, and no input is handled during them.

A splash shown for 1000 ms and a load taking 300 ms make a good example. Today the main window becomes visible roughly 1300 ms after the splash appears: 1000 ms of sleeping, then 300 ms of loading. With a pause that does not block, the window is there after about 300 ms and the splash goes away at about 1000 ms, in front of a form that is already usable.

A slow load shows the other half of the problem. If the subscribers take 2500 ms, today the splash closes at 1000 ms and the user then looks at an empty desktop for 2500 ms more. With the timer, the tick falls due at 1000 ms but cannot be delivered while the load occupies the UI thread. The splash therefore stays until the load returns at about 2500 ms, and the tick then takes it down. I get the behaviour I want without tracking whether loading has finished.

The tool for this is System.Windows.Forms.Timer. It ticks through the message loop on the thread that created it, so the handler can close a form directly, with no cross-thread call. Running the splash on a second thread would keep it painting during long work, but it would need its own loop and careful marshalling at shutdown, which is a lot of machinery for a static window. Calling Application.DoEvents between the sleeps would let input through before the form is ready and would still hold the form back for the full second.

I also move the moment the splash goes up. ShowSplash runs after the event handlers are wired and before the presenter is created, so whatever the presenter does in its constructor is covered as well. I keep the call to Update, because there is still no message loop at that point and the splash would otherwise stay unpainted until the constructor returns. If the presenter constructor throws, the splash is open at that moment, which it is not today. The exception then leaves the constructor before Application.Run begins, so the program probably ends there and takes the splash with it.

Z-order needs thought now that both windows exist at once. The old code called SendToBack so that the main form would end up in front. With the splash still open, the main form would open over it and hide it. Making the splash TopMost would fix that, but it would also put the splash above every other application for that second. Ownership is the better fit, since an owned window always sits above its owner and nothing else, and it is hidden when the owner is minimised.

I set Owner in MainFormView_Load and not in ShowSplash. Assigning an owner to a form that is already shown needs the owner's window handle, and asking for it in the constructor would create the main form's handle before the presenter has touched the form. By the time Load is raised, the handle exists. The assignment comes before MainFormLoad is forwarded, so subscribers see a consistent state even if one of them takes a long time or opens a dialog of its own.

A dialog opened during loading runs its own message loop, so the tick can arrive while the dialog is up and the splash closes behind it. I am happy with that. A splash that stays up next to a question the user has to answer is only in the way, and the load it was covering is waiting for the user anyway.

The splash can now outlive the constructor, so every way the main form can go away needs an answer. For closing I override Dispose and take the splash down there, because a modeless form is disposed once its close goes through. I deliberately leave MainFormView_Closing alone: subscribers may set e.Cancel there, and a close that is refused should not have side effects. Dispose also covers a form that is created and disposed without ever being shown.

Hiding is the other route. If the presenter calls Hide through IMainFormView during the first second, the splash would be left floating on its own, so that member takes the splash down first. One consequence is that if the presenter hides the form while it loads, the splash ends at that point and not after the full second. That seems right, since there is no longer a window for it to introduce, but I still have to check whether the presenter does this at start-up.

All three routes go through a single CloseSplash, which must be safe to call more than once. The tick may already have run when Dispose arrives, and on a normal run it has. The method copies each field to a local variable, sets the field to null and only then closes or disposes, so a second call finds nothing to do, even one that arrives while the first is still closing the window. If the user closes the splash directly, the later Close call finds no window handle and does no harm.

Callers will notice a few things. The constructor returns about a second sooner, the splash is still open when it returns, and the main window appears behind the splash. Code that finds the form by its type and clicks its buttons or menu items keeps working, and it can do so earlier than before. Anything that assumes the splash is gone once the main form exists would be wrong from now on; I know of nothing that relies on this, but it is worth a look.

A test should pin down that the constructor returns well under 1000 ms after the splash is shown, given a fast presenter. It should also check that the splash is still open right after the main form is shown and has the main form as its Owner, and that it is gone after a little more than a second of message pumping. Two more cases close and hide the main form straight away and assert that no splash remains, and a last one cancels a close in MainFormClosing and asserts that both windows are still there. The timing checks need generous margins, because a timer tick is never early but can easily be late.

@@ -11,7 +11,21 @@
 	/// </summary>
 	public class MainFormView : MainForm,IMainFormView
 	{
+		/// <summary>
+		/// Shortest time in milliseconds the splash screen stays up, unless the main form is closed
+		/// or hidden earlier.
+		/// </summary>
+		private const int SplashMilliseconds = 1000;
+
 		bool mdiEnabled; 
+		/// <summary>
+		/// The splash screen while it is open; null before it is shown and after it is closed.
+		/// </summary>
+		private SplashScreen splashScreen;
+		/// <summary>
+		/// Closes the splash screen from the message loop; null whenever no splash is open.
+		/// </summary>
+		private System.Windows.Forms.Timer splashTimer;
 		/// <summary>
 		/// Occurs when [picture box close click].
 		/// </summary>
@@ -57,6 +71,9 @@
 			menuItemPMAllControls.Click += new EventHandler(menuItemAllControls_Click);
 			menuItemSaveSettings.Click += new EventHandler(menuItemSaveSettings_Click);
 
+			// Shown before the presenter is built, so the splash covers the rest of the start-up.
+			ShowSplash();
+
 			// The presenter is not kept in a field and must subscribe to this form's events inside
 			// its constructor; all handlers above are wired first, so forwarding works from the
 			// first event raised.
@@ -64,23 +81,6 @@
 			MainFormPresenter mp = new MainFormPresenter(im); 
 			// MdiEnabled only stores a flag here; nothing in this class reads it.
 			this.MdiEnabled = true;
-
-            // The splash screen is shown synchronously inside the constructor, so the main form is
-            // not returned until the pause below has finished.
-            SplashScreen sc = new SplashScreen();
-            sc.Show();
-            // Update forces the splash to paint now, because no message loop runs during the
-            // blocking wait that follows.
-            sc.Update();
-            // Ten sleeps of 100 ms give a pause of about one second on the UI thread, during which
-            // no input is processed.
-            for (int ix = 0; ix < 10; ix++)
-            {
-                System.Threading.Thread.Sleep(100);
-            }
-            // Sent to the back before closing so the main form, not the splash, ends up in front.
-            sc.SendToBack();
-            sc.Close();
 		}
 		private void menuItemSaveSettings_Click(object sender, EventArgs e)
 		{
@@ -104,6 +104,9 @@
 		}
 		private void MainFormView_Load(object sender, EventArgs e)
 		{
+			// An owned form stays in front of its owner, so the main form opens behind the splash.
+			// This is done here and not in ShowSplash because it needs the main form's handle.
+			if(splashScreen != null){splashScreen.Owner = this;}
 			if(MainFormLoad != null){MainFormLoad(sender,e);}
 		}
 		/// <summary>
@@ -114,6 +117,58 @@
 		{
 			if(MainFormClosing != null){MainFormClosing(sender,e);}
 		}
+		#region Splash screen
+		/// <summary>
+		/// Shows the splash screen and starts the timer that closes it. Does not wait, so the main
+		/// form can go on starting up behind the splash.
+		/// </summary>
+		private void ShowSplash()
+		{
+			splashScreen = new SplashScreen();
+			splashScreen.Show();
+			// Update forces the splash to paint now, because no message loop runs until the
+			// constructor has returned.
+			splashScreen.Update();
+
+			// The tick is delivered by the message loop. If loading takes longer than the interval,
+			// the tick waits for it and the splash stays up until the loading is done.
+			splashTimer = new System.Windows.Forms.Timer();
+			splashTimer.Interval = SplashMilliseconds;
+			splashTimer.Tick += new EventHandler(splashTimer_Tick);
+			splashTimer.Start();
+		}
+		private void splashTimer_Tick(object sender, EventArgs e)
+		{
+			CloseSplash();
+		}
+		/// <summary>
+		/// Stops the timer and closes the splash screen. Does nothing if the splash is already gone.
+		/// </summary>
+		private void CloseSplash()
+		{
+			// The fields are cleared first, so a nested or later call finds nothing left to do.
+			System.Windows.Forms.Timer timer = splashTimer;
+			SplashScreen splash = splashScreen;
+			splashTimer = null;
+			splashScreen = null;
+
+			if(timer != null)
+			{
+				timer.Stop();
+				timer.Dispose();
+			}
+			if(splash != null){splash.Close();}
+		}
+		/// <summary>
+		/// Takes the splash screen down together with the main form.
+		/// </summary>
+		/// <param name="disposing"><c>true</c> to release managed resources.</param>
+		protected override void Dispose(bool disposing)
+		{
+			if(disposing){CloseSplash();}
+			base.Dispose(disposing);
+		}
+		#endregion
 		#region IMainFormView Members
 		/// <summary>
 		/// Gets or sets the index of the tab control1_ selected.
@@ -204,6 +259,8 @@
 		/// </summary>
 		void IMainFormView.Hide()
 		{
+			// Without the main form behind it the splash would be left alone on the screen.
+			CloseSplash();
 			this.Hide();
 		}
 		/// <summary>
